Servico is meant to be bound to screens, yet most of its values change without telling anyone. When the estimated minutes go from 60 to 125, a bound label showing the formatted time keeps "1h00". The identifiers, code, description, status and the created and updated dates are silent in the same way, while name and price do report their changes. Every settable value should announce a real change, and a new estimate should refresh the formatted time too. Assigning an equal value should stay silent. Defaults, validation rules and displayed texts must remain as they are.

Servico declares INotifyPropertyChanged, so anything bound to it is entitled to assume that a changed value will be announced. Only part of the class keeps that promise. The setters of Nome and Preco go through SetProperty, but Id, EmpresaId, CategoriaId, Codigo, Descricao, TempoEstimadoMinutos, Status, CreatedAt and UpdatedAt are plain auto-properties. They store whatever they are given and raise nothing, so a bound control has no reason to read them again.

The most visible consequence is the formatted time. TempoEstimadoDescricao has no setter of its own; it is derived from TempoEstimadoMinutos. Even a view that binds only to the text depends on the minutes property to say that the text has moved. Today neither name is ever announced when the minutes change, so the text is correct when read afresh and stale wherever it has already been displayed.

Take an instance whose estimate is 60, with a label bound to the description showing "1h00". Under the present code, assigning 125 stores the number and raises no event. A direct read of the description then gives "2h05", while the label still says "1h00". With the new setter the same assignment raises PropertyChanged for TempoEstimadoMinutos and then for TempoEstimadoDescricao, and the label reads "2h05".

Status is a second example, and one the program really exercises: the view model toggles IsAtivo on the selected service and then assigns "ativo" or "inativo" to Status. At present, moving Status from "ativo" to "inativo" is silent, so a column bound to it would keep the old word beside a refreshed StatusTexto. Afterwards the assignment raises one event for Status. Whether a screen binds to Status directly still has to be checked, but the model should not depend on the answer.

The remedy already exists in the class. SetProperty compares, stores, announces and reports whether anything changed, so each silent property only needs a backing field and a setter that calls it, in the shape Nome and Preco already have. I prefer that to having callers raise events after they assign: OnPropertyChanged is protected, and a rule that every caller must remember is how this kind of gap appears in the first place.

For the minutes I need one step more, because two names are affected. The note on SetProperty says that IsAtivo relies on its true result to add the StatusTexto notification, and the estimate has exactly the same relationship with its description. So the setter tests the result and announces the description only after a real change. The order also matters: the number is stored before either event goes out, so a handler that reads the description computes it from the new minutes.

I considered turning TempoEstimadoDescricao into a stored string refreshed by the setter. That would create a second copy of the same fact with its own chance to drift, and it would gain nothing over computing a short text on demand. Keeping it computed and merely announcing it is smaller and leaves the documented formats alone.

Another option is to convert only the estimate and leave the rest. It would cure the loudest symptom but keep a class in which some bindings refresh and others do not, with no rule a reader could learn from the declarations. The identifiers and dates are less likely to sit in an editable control, yet they probably get values from persistence after an object is already on screen, and they cost the same few lines. I would rather state one rule for every settable property.

Some edges deserve thought. Going from null to 0 minutes is a real change of the stored value, so both events go out although the description is an empty string before and after. That is a harmless extra read, and suppressing it would require comparing formatted texts. Assigning 45 over 45 changes nothing and raises neither event. Clearing an estimate from 45 to null raises both, and the text goes from "45 min" to empty.

Defaults and validation need care because auto-properties are being replaced. The initial "ativo" moves to the backing field of Status, so a new instance starts with the same word. The StringLength attributes on Codigo and Descricao must stay on the public properties and not slide onto the fields, since validation looks at a property's attributes. Codigo and Descricao still start as null, which the repository already handles when it writes them to the database. Names, types and accessors stay public, so object initialisers such as those in the view model compile unchanged.

The one thing a caller can notice is more events. Code that subscribes to PropertyChanged and reacts to any name, for instance to mark a record as modified, would now also hear about the description or the dates. That is the correct signal for such a handler, though existing subscribers still have to be checked for one that assumes only a few names arrive. Values set in an object initialiser are assigned before anybody can subscribe, so building an instance stays quiet.

I am deliberately leaving Status and IsAtivo independent. The comment above Status says the class does not keep them in step, and the view model sets both itself. Linking them would alter what is stored for callers that set only one. The comments do need attention elsewhere: the one on SetProperty names IsAtivo as the property relying on the true result, which will no longer be the whole story, and the file header is the right place to state the notification rule.

A test should subscribe to PropertyChanged, record the names and go through each settable property, expecting its name once after a different value and nothing after an equal one. For the estimate it should pin the pair of names in order, and check that reading the description inside the handler already gives "2h05" when 60 becomes 125. It should also confirm that a fresh instance has "ativo" as its Status, and that a Codigo of 51 characters still yields an error from the indexer.

@@ -3,7 +3,9 @@
  * binding in two ways: change notification through SetProperty and OnPropertyChanged, and
  * per-property validation through the IDataErrorInfo indexer, which runs the DataAnnotations
  * attributes on the requested property. StatusTexto, TempoEstimadoDescricao and ToString are
- * computed from the stored values each time they are read.
+ * computed from the stored values each time they are read. Every settable property announces its
+ * own changes, and StatusTexto and TempoEstimadoDescricao are announced together with the value
+ * they are derived from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,34 @@
     /// </summary>
     public class Servico : INotifyPropertyChanged, IDataErrorInfo
     {
-        public Guid      Id   { get; set; }
-        public Guid      EmpresaId   { get; set; }
-        public Guid?     CategoriaId { get; set; }
+        private Guid _id;
+        public Guid Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
 
+        private Guid _empresaId;
+        public Guid EmpresaId
+        {
+            get => _empresaId;
+            set => SetProperty(ref _empresaId, value);
+        }
+
+        private Guid? _categoriaId;
+        public Guid? CategoriaId
+        {
+            get => _categoriaId;
+            set => SetProperty(ref _categoriaId, value);
+        }
+
+        private string _codigo;
         [StringLength(50)]
-        public string Codigo { get; set; }
+        public string Codigo
+        {
+            get => _codigo;
+            set => SetProperty(ref _codigo, value);
+        }
 
         private string _nome = string.Empty;
         /// <summary>
@@ -40,8 +64,13 @@
             set => SetProperty(ref _nome, value);
         }
 
+        private string _descricao;
         [StringLength(2000)]
-        public string Descricao { get; set; }
+        public string Descricao
+        {
+            get => _descricao;
+            set => SetProperty(ref _descricao, value);
+        }
 
         private decimal _preco;
         public decimal Preco
@@ -50,12 +79,19 @@
             set => SetProperty(ref _preco, value);
         }
 
+        private int? _tempoEstimadoMinutos;
         /// <summary>
         /// Feeds TempoEstimadoDescricao: null, 0 or a negative value give an empty string, 45 gives
         /// "45 min", 60 gives "1h00", and 125 gives "2h05" (125 / 60 = 2, 125 % 60 = 5, padded to
         /// two digits).
         /// </summary>
-        public int? TempoEstimadoMinutos { get; set; }
+        public int? TempoEstimadoMinutos
+        {
+            get => _tempoEstimadoMinutos;
+            // TempoEstimadoDescricao has no setter of its own, so a real change of the minutes
+            // announces it here, after the new value is already stored.
+            set { if (SetProperty(ref _tempoEstimadoMinutos, value)) OnPropertyChanged(nameof(TempoEstimadoDescricao)); }
+        }
 
         private bool _isAtivo = true;
         public bool IsAtivo
@@ -68,14 +104,30 @@
 
         public string StatusTexto => IsAtivo ? "Ativo" : "Inativo";
 
+        private string _status = "ativo";
         /// <summary>
         /// A separate string with its own default; this class does not keep it in step with
         /// IsAtivo.
         /// </summary>
-        public string Status { get; set; } = "ativo";
+        public string Status
+        {
+            get => _status;
+            set => SetProperty(ref _status, value);
+        }
 
-        public DateTime? CreatedAt { get; set; }
-        public DateTime? UpdatedAt { get; set; }
+        private DateTime? _createdAt;
+        public DateTime? CreatedAt
+        {
+            get => _createdAt;
+            set => SetProperty(ref _createdAt, value);
+        }
+
+        private DateTime? _updatedAt;
+        public DateTime? UpdatedAt
+        {
+            get => _updatedAt;
+            set => SetProperty(ref _updatedAt, value);
+        }
 
         /// <summary>Tempo formatado em "XhYY" ou "X min" para exibição.</summary>
         public string TempoEstimadoDescricao =>
@@ -93,8 +145,8 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// Returns false and stays silent for an equal value; IsAtivo relies on the true result to
-        /// add the StatusTexto notification.
+        /// Returns false and stays silent for an equal value; IsAtivo and TempoEstimadoMinutos rely
+        /// on the true result to add the notification of the text derived from them.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
